When a screen's view type exists but throws while it is being built, for example because its XAML fails to load, the window silently shows the "準備中" placeholder. That placeholder says the screen will appear once the view is added, which is false here because the view is already there. The failed result is also cached for the window's lifetime, so the screen stays broken until restart. The window should say that the screen could not be displayed and show the cause. It should also offer a way to try building that screen again.

Today each screen's view is resolved in a fixed order. First comes a reflected type named after the screen in the views namespace, then a shared FortuneKit view for a handful of screens, and finally a generated placeholder. Whatever comes out is stored in `_views` and never removed. The reflection path runs through `Instantiate`, which wraps `Activator.CreateInstance` in a bare `catch` that turns every exception into `null`.

That bare `catch` is the weakness. `Instantiate` returns `null` in two very different situations. In the first, there is no matching type, or the name matches something that is not a `FrameworkElement`. That really is "not built yet". In the second, the type exists and is a `FrameworkElement`, but its constructor throws. A missing public parameterless constructor, a XAML parse error inside `InitializeComponent`, or any exception in the view's own setup all land here. Both situations fall through to `CreatePlaceholder`. Its second line tells the user the screen will switch over automatically once `Views\<画面名>View.xaml` is added. In the failing case the file is already there, so the message misleads both users and developers. The real cause is thrown away.

Caching makes it worse. `ResolveView` stores the placeholder in `_views`, and the field's comment says entries are never removed, placeholders included. A transient failure therefore sticks to that screen for the whole life of the window. The window is registered as a singleton and reused by the verification CLI, so that is for the life of the process.

Take a screen `Dashboard` whose `DashboardView` constructor throws a XAML parse error. Under the present lines, `TryCreateAppView` returns `null`, and `TryCreateSharedFortuneKitView` returns `null` because `Dashboard` is not one of its arms. The user sees "画面「Dashboard」は準備中です。" together with the promise about adding the file. Every later visit returns the cached placeholder. Under the new lines, the same input produces a panel that reads "画面「Dashboard」を表示できませんでした。". Below that comes the exception's type name and message, then a "再試行" button and a read-only, scrollable box with the full exception text. The second example is a screen with no view type at all. There the type lookup returns `null`, no error is recorded, and the result is the same placeholder as today, text included.

The cause has to travel from `Instantiate` up to `ResolveView`. I give `Instantiate` and `TryCreateAppView` an `out Exception? error` parameter. The value is `null` for the "missing" and "not a FrameworkElement" paths, and it holds the exception when construction throws. Both methods are private and static with no other callers, so changing their signatures breaks nothing outside.

The alternative the code suggests is to let the exception propagate out of `ResolveView`. That would take down the screen switch, and possibly the startup path in the constructor. The placeholder fallback exists precisely to avoid that. Another alternative is to rethrow only in debug builds, but that still hides the cause from anyone running a release build.

`Activator.CreateInstance` wraps constructor exceptions in `TargetInvocationException`. Showing that wrapper would give the user "Exception has been thrown by the target of an invocation", which says nothing. So I unwrap one level with an exception filter that requires an inner exception, and report the inner one. Any other exception, such as `MissingMethodException` when there is no parameterless constructor, is reported as it stands. That brings in `System.Reflection`, so the import goes in with the change. I keep `Activator.CreateInstance` and the nullable cast exactly as they are, and both failure paths still return `null`, so the fallback chain behaves as before.

In `ResolveView` the order stays the same: app view, then shared view, then the last fallback. Only the last step now chooses between the placeholder and the new failure view, depending on whether an error came back. This means that if the app view for `AiAssistant` throws, the shared FortuneKit `AiAssistantView` still stands in, exactly as today. I think that is right, since a working screen is better than an error panel. I extend the order comment so it says the failure view only appears when no shared view takes over.

The failure view needs the window's state, so unlike `CreatePlaceholder` it is an instance method. The retry button captures the screen and calls a small instance method. That method removes only that screen's entry from `_views` and, if the view model still has that screen selected, calls `ShowScreen` again. That re-runs `ResolveView`, which rebuilds through reflection and either caches the working view or produces a fresh failure view. The selection check costs little and keeps the handler honest, since `ShowScreen` writes `PageHost.Content` unconditionally. Other cached views are untouched, so screens the user already filled in keep their state.

The failure view reuses the placeholder's look, with the same 32 padding, title size and weight, and 12.5 body size. The message line uses a red brush from `System.Windows.Media.Brushes`, referenced the same fully qualified way the file already does for `Gray`. The full `ToString()` goes into a read-only `TextBox` rather than a `TextBlock`, so the stack trace can be selected and copied. It has a maximum height and scroll bars so a long trace stays within a fixed height below the button. In the button's initializer, the right-hand `HorizontalAlignment.Left` resolves to the enum even though the window inherits a property of the same name, which is the usual C# behaviour for such pairs.

The `_views` comment becomes false and gets rewritten. Working views and placeholders are still never removed, but a failure entry is dropped when the user retries. The `Instantiate` comment that ends with "may end at the placeholder" is also rewritten, to say the cause is handed back and why the wrapper is unwrapped. The `TryCreateAppView` summary gains a clause about the `out` parameter.

Several edge cases need checking. A type that exists but is not a `FrameworkElement` still yields the placeholder, because the early return leaves `error` as `null`. If a shared FortuneKit view constructor throws, that is not caught today, and I leave it that way, since that path never went through `Instantiate`. `SelectTab` checks `PageHost.Content is PracticeView`. A failure view is a `Border`, so on a broken practice screen the call still does nothing, as it does with today's placeholder. `RenderToPng` just renders whatever is shown, so verification output now captures the failure text instead of the misleading placeholder. That is the visible difference a caller of the CLI would notice.

A test should pin down three things. A view type whose constructor throws produces the failure panel, carrying the inner exception's type name and message rather than the invocation wrapper. A screen without any view type still produces the unchanged placeholder text. After a retry, the entry for that screen is replaced while other cached views stay the same instances. A further case should confirm that a throwing app view for a screen with a shared FortuneKit view still shows the shared view.

@@ -5,6 +5,7 @@
  * view is built once and keeps its state when the user returns.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using FortuneKit.Wpf;
@@ -20,8 +21,9 @@
     private const string ViewsNamespace = "KimonPro.Desktop.Views";
     private readonly ShellViewModel _viewModel;
     /// <summary>
-    /// Holds one instance per screen for the window's lifetime. Entries are never removed,
-    /// placeholders included, so reflection runs at most once per screen.
+    /// Holds one instance per screen for the window's lifetime. Working views and placeholders are
+    /// never removed, so reflection runs once for them; only a failure view is dropped when the
+    /// user asks to retry, which lets that screen be built again.
     /// </summary>
     private readonly Dictionary<AppScreen, FrameworkElement> _views = new();
 
@@ -60,19 +62,22 @@
 
         // Order matters: an app view wins over a shared one. A screen such as AiAssistant that has
         // a view in this namespace uses that view, and falls to the FortuneKit one only when
-        // reflection returns null.
-        var view = TryCreateAppView(screen) ?? TryCreateSharedFortuneKitView(screen) ?? CreatePlaceholder(screen);
+        // reflection returns null. When the app view exists but cannot be built and no shared view
+        // stands in, the failure is shown instead of the placeholder, since the view is not missing.
+        var view = TryCreateAppView(screen, out var failure)
+            ?? TryCreateSharedFortuneKitView(screen)
+            ?? (failure is null ? CreatePlaceholder(screen) : CreateFailureView(screen, failure));
         _views[screen] = view;
         return view;
     }
 
-    /// <summary>Views\&lt;画面名&gt;View.xaml（名前空間 KimonPro.Desktop.Views の UserControl）を反射で生成する。無ければ null。</summary>
-    private static FrameworkElement? TryCreateAppView(AppScreen screen)
+    /// <summary>Views\&lt;画面名&gt;View.xaml（名前空間 KimonPro.Desktop.Views の UserControl）を反射で生成する。無ければ null。生成に失敗した場合も null を返し、原因を error に入れる。</summary>
+    private static FrameworkElement? TryCreateAppView(AppScreen screen, out Exception? error)
     {
         // Enum names map straight to type names; for example, AppScreen.Dashboard becomes
         // KimonPro.Desktop.Views.DashboardView.
         var typeName = $"{ViewsNamespace}.{screen}View";
-        return Instantiate(typeof(MainWindow).Assembly.GetType(typeName, throwOnError: false));
+        return Instantiate(typeof(MainWindow).Assembly.GetType(typeName, throwOnError: false), out error);
     }
 
     /// <summary>FortuneKit.Wpf の汎用ビューを兼ねる画面をここで束ねる。</summary>
@@ -84,23 +89,33 @@
         _ => null
     };
 
-    private static FrameworkElement? Instantiate(Type? type)
-    {
-        // Returns null for a missing type or for a matching name that is not a FrameworkElement.
+    private static FrameworkElement? Instantiate(Type? type, out Exception? error)
+    {
+        error = null;
+
+        // Returns null with no error for a missing type or for a matching name that is not a
+        // FrameworkElement.
         if (type is null || !typeof(FrameworkElement).IsAssignableFrom(type))
         {
             return null;
         }
 
         // CreateInstance needs a public parameterless constructor. Any exception, including one
-        // thrown while the view loads its XAML, becomes null, so the caller moves on and may end
-        // at the placeholder.
+        // thrown while the view loads its XAML, becomes null, and the cause is handed back so the
+        // caller can show it rather than claim the view does not exist yet. Exceptions from the
+        // constructor arrive wrapped in TargetInvocationException, so the inner one is reported.
         try
         {
             return (FrameworkElement?)Activator.CreateInstance(type);
         }
-        catch
-        {
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            error = ex.InnerException;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            error = ex;
             return null;
         }
     }
@@ -131,6 +146,67 @@
         }
     };
 
+    /// <summary>View の生成に失敗した画面には原因と再試行ボタンを表示する。</summary>
+    private FrameworkElement CreateFailureView(AppScreen screen, Exception error)
+    {
+        var retry = new Button
+        {
+            Content = "再試行",
+            Padding = new Thickness(16, 4, 16, 4),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        retry.Click += (_, _) => RetryScreen(screen);
+
+        return new Border
+        {
+            Padding = new Thickness(32),
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = $"画面「{screen}」を表示できませんでした。",
+                        FontSize = 18,
+                        FontWeight = FontWeights.SemiBold,
+                        Margin = new Thickness(0, 0, 0, 8)
+                    },
+                    new TextBlock
+                    {
+                        Text = $"{error.GetType().Name}: {error.Message}",
+                        FontSize = 12.5,
+                        Foreground = System.Windows.Media.Brushes.Firebrick,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 0, 0, 12)
+                    },
+                    retry,
+                    new TextBox
+                    {
+                        Text = error.ToString(),
+                        IsReadOnly = true,
+                        FontSize = 11,
+                        MaxHeight = 360,
+                        TextWrapping = TextWrapping.NoWrap,
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                    }
+                }
+            }
+        };
+    }
+
+    /// <summary>失敗した画面のキャッシュを捨て、表示中ならもう一度生成する。</summary>
+    private void RetryScreen(AppScreen screen)
+    {
+        // Only this entry is dropped; every other cached view keeps its state.
+        _views.Remove(screen);
+        if (_viewModel.SelectedScreen == screen)
+        {
+            ShowScreen(screen);
+        }
+    }
+
     /// <summary>ウィンドウの表示内容を PNG に出力する。</summary>
     public void RenderToPng(string outputPath, double height = 920) =>
         ShellWindowHelpers.RenderToPng(this, outputPath, 1600, height);
